The temperature parser treats every packet as if only a location byte could follow the value. Thermometers that also send a timestamp get a piece of the date logged as the measuring location. Worse, when a device signals that it has no valid temperature, that code is stored and shown as a reading in the millions, and a packet too short to hold a value fails while being decoded. Please decode the location correctly with or without a timestamp, and ignore packets that carry no usable temperature, with no callbacks, so the measurement stays open. Ordinary readings must be reported exactly as today.

The packet starts with a flags byte, followed by a four-byte float at offset 1. The present code looks at two flags, bit 0 for Fahrenheit and bit 2 for the location, and takes the location from byte 5. That position is right only when nothing sits between the value and the location. The standard temperature measurement characteristic also defines bit 1, which announces a seven-byte timestamp directly after the value. The code never looks at that bit, so for a device that sends the time, byte 5 is the low byte of the year.

A concrete packet makes this plain. Take the bytes 06 6E 01 00 FF E8 07 05 0E 08 1E 00 02: a Celsius value of 36.6, a timestamp in May 2024 and location 2. Today the value comes out correctly, but the location is parsed from E8, which is 232. Enum.Parse accepts any number in text form, so nothing fails, and the log line shows a meaningless type. With the timestamp taken into account the location offset becomes 1 + 4 + 7 = 12, and the byte read there is 2. The damage is confined to the log, because the location does not affect the stored values, but a wrong location is worse than none for anyone reading that log.

The second weakness does reach the user. The medical float format reserves a handful of codes for results that are not numbers: not a number, not at this resolution, plus and minus infinity, and one reserved code. As 32-bit values they form one unbroken run from 0x007FFFFE to 0x00800002. GetFloatValue gives them no special treatment; it multiplies the mantissa by a power of ten. The packet 00 FF FF 7F 00 therefore yields 8388607 degrees Celsius today, which is put into the values map and handed to the finished callback as if somebody had measured it. A thermometer that lost skin contact may well send exactly that.

The third gap is the length test. It only demands that the packet is not empty, while the decoding needs five bytes. For a packet of one to four bytes GetFloatValue has nothing to read and returns null, so the chained FloatValue call throws. Requiring the flags and the whole value up front covers the empty packet as well, and keeps the reserved-code test from reading past the end of the array.

For a packet without a usable temperature I want the same outcome that an empty packet has now: no callbacks at all. Calling the finished callback with an empty map would be an alternative, but it tells the receiver that the measurement is over when there is nothing to save. BluetoothMeasurementActivity passes itself as the callback, and how it copes with an empty map would still have to be checked. Staying silent leaves the measurement open, so a later good packet can complete it. I log one line for the reserved codes, since otherwise a device that keeps sending them would look dead.

I compare the raw bytes rather than testing the decoded number against a plausible temperature range. A range would be a medical judgement that this parser does not make at present, and it could reject readings that are accepted today. The raw comparison includes the exponent byte, and that matters: a mantissa such as 7FFFFF with a nonzero exponent is an ordinary number and must still pass. Negative temperatures are safe too. Minus one with a zero exponent is 0x00FFFFFF, which lies above the end of the reserved run. The check comes before the decoding and the Fahrenheit conversion, so that a reserved code is dropped before any work is done on it, though the conversion changes only the decoded number and leaves the raw bytes as they are.

I assemble the four bytes by hand, least significant first, since BitConverter follows the byte order of the machine, whereas the packet order is fixed. Naming the offsets and lengths as constants lets the length test, the value read and the location offset share one description of the layout, so they cannot drift apart. The timestamp itself I only step over. The map passed to the finished callback holds measurement types and decimals, with no place for a date, and widening that callback would be a separate job.

Truncated optional fields need some care. If the location flag is set but the packet ends before the computed offset, the location is skipped and the temperature is still reported, as already happens when byte 5 is missing. A packet with both flags set and only six bytes used to log byte 5; now it logs no location, which is right, because that byte belongs to the timestamp.

Tests should pin the location at byte 5 without a timestamp and at byte 12 with one, and the same 36.6 reading in both cases. They should also send both ends of the reserved run and the codes just outside it, 0x007FFFFD and 0x00800003, expecting silence for the former and a reading for the latter. A four-byte packet should produce no callback and no exception, while a five-byte packet with an ordinary value should complete the measurement.

@@ -1,9 +1,10 @@
 /*
  * Decodes one temperature characteristic packet into a single reading, converted to Celsius, and
  * reports it through the parser callback in one call. The first byte holds flags, and a float
- * starting at byte 1 holds the value. An optional location byte is read only when its flag bit is
- * set. Every valid packet ends the measurement at once, so unlike the other parsers this one keeps
- * no progress state.
+ * starting at byte 1 holds the value. An optional timestamp and an optional location byte follow,
+ * each present only when its flag bit is set. A packet that is too short for a value, or whose value
+ * is one of the codes reserved for "no usable result", is dropped without any callback. Every valid
+ * packet ends the measurement at once, so unlike the other parsers this one keeps no progress state.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 {
     public class TemperatureParser : BluetoothParser
     {
+        // Packet layout: flags (1 byte), value (4 bytes), timestamp (7 bytes, optional) and
+        // location (1 byte, optional).
+        private const int ValueOffset = sizeof(byte);
+        private const int ValueLength = 4;
+        private const int TimestampLength = 7;
+
+        // The float format reserves this unbroken run of codes for results that are not numbers:
+        // +infinity, not a number, not at this resolution, reserved and -infinity.
+        private const uint FirstReservedValue = 0x007FFFFE;
+        private const uint LastReservedValue = 0x00800002;
+
         public TemperatureParser(Context context, IBluetoothParserCallback callback) : base(context, callback)
         {
 
@@ -31,18 +43,28 @@
             byte[] bytes = characteristic.GetValue();
             bool isTempTypePresent = false;
 
-            // An empty packet produces no callbacks.
-            if (bytes.Length > 0)
+            // A packet too short for the flags and a whole value produces no callbacks.
+            if (bytes.Length >= ValueOffset + ValueLength)
             {
-                // Get first bit
+                // The reserved codes would decode to readings in the millions, so they are dropped
+                // here and the measurement stays open for a later packet.
+                if (!HasUsableValue(bytes))
+                {
+                    Logger.Info("Packet holds no usable temperature");
+                    return;
+                }
+
+                // Get flag bits
                 BitArray bits = new BitArray(bytes);
                 // BitArray numbers bits from the least significant bit of byte 0, so bit 0 is the
-                // unit flag and bit 2 is the flag for the location byte.
+                // unit flag, bit 1 is the flag for the timestamp and bit 2 is the flag for the
+                // location byte.
                 bool isFahrenheit = bits[0];
+                bool isTimestampPresent = bits[1];
                 isTempTypePresent = bits[2];
 
                 // Parse second to fifth bytes as Float
-                decimal temperature = Convert.ToDecimal(characteristic.GetFloatValue(GattFormat.Float, sizeof(byte)).FloatValue());
+                decimal temperature = Convert.ToDecimal(characteristic.GetFloatValue(GattFormat.Float, ValueOffset).FloatValue());
                 // Values are stored in Celsius, so a Fahrenheit reading is converted before
                 // anything else uses it.
                 if (isFahrenheit)
@@ -53,11 +75,13 @@
                 MeasurementType temperatureType = SharedData.GetMeasurementTypeByID("6b5d01f7-38ff-4c33-b24b-655c39e5d3d2");
 
                 BluetoothHelper.TemperatureTypes temperatureLocation = 0;
-                // The location is read from byte 5 only when the flag is set and the packet is
-                // long enough. It is only logged, and does not affect the stored values.
-                if (isTempTypePresent && bytes.Length > 5)
+                // The location follows the value, or the timestamp when there is one.
+                int locationOffset = ValueOffset + ValueLength + (isTimestampPresent ? TimestampLength : 0);
+                // The location is read only when the flag is set and the packet is long enough.
+                // It is only logged, and does not affect the stored values.
+                if (isTempTypePresent && bytes.Length > locationOffset)
                 {                    
-                    temperatureLocation = (BluetoothHelper.TemperatureTypes)Enum.Parse(typeof(BluetoothHelper.TemperatureTypes), bytes[5].ToString());
+                    temperatureLocation = (BluetoothHelper.TemperatureTypes)Enum.Parse(typeof(BluetoothHelper.TemperatureTypes), bytes[locationOffset].ToString());
                     Logger.Info("Temperature type: {0}", temperatureLocation.ToString());
                 }                    
 
@@ -78,5 +102,17 @@
                 }
             }
         }
+
+        // Returns false when the value field holds a reserved code instead of a number. The packet
+        // must be long enough to hold the whole value.
+        private static bool HasUsableValue(byte[] bytes)
+        {
+            // The value is sent least significant byte first.
+            uint rawValue = 0;
+            for (int i = ValueLength - 1; i >= 0; i--)
+                rawValue = (rawValue << 8) | bytes[ValueOffset + i];
+
+            return rawValue < FirstReservedValue || rawValue > LastReservedValue;
+        }
     }
 }
